After a verification code is requested, the register panel already counts down a 120-second wait, but the user never sees it. The get-code button stays clickable with its usual label the whole time, so nothing shows when another code may be requested. The button should be disabled during the wait and show the seconds left. When the wait ends or the panel is closed, it should return to normal.

The "markon", "tokenerror" and "sucess" replies to userregister all set regwtime to 120 and start RegCountDown. That coroutine ticks once per second, decrements regwtime and stores it in PlayerPrefs under RegWaitCountDown. Each start takes a new id, so an older countdown stops once a newer one begins. The button that started the request, gettokebbtn, is never touched by any of this. The wait exists only as a number the player cannot see, and nothing stops another tap from firing a new userregister request straight away.

RegCountDown is already the single place that knows the current wait, and only the latest instance keeps running. So the button feedback belongs there. When the countdown starts, and after each decrement, I want to make gettokebbtn non-interactable and put the remaining seconds on its child Text. When the loop finishes normally, I want to restore the button. A stale countdown that hits `id != regcountdown` exits with yield break and leaves the button alone, because the newer countdown now owns it. I could instead check regwtime inside RegGetTokenClick and show a message. That needs a new language string, though, and it still gives no visible feedback, so disabling the button is the smaller and clearer option.

I need the original label to restore it. I capture it the first time the wait is shown and keep it while a wait is active. A countdown restarted mid-wait then doesn't save "57s" as the label to return to. The child Text may be missing, so I only change the label when one exists. I still disable the button in that case. The loop bounds and the PlayerPrefs writes stay exactly as they are, so the stored value still ends at -1 after 121 ticks.

The other case is the panel being deactivated during a wait, for example by checkregsuccess calling SetActive(false). The coroutine probably runs on BaseMono, which sits on the panel, so Unity stops it and the button would stay disabled with a stale number. OnDisable is empty today, so I restore the button there. I guard against gettokebbtn still being null in case OnDisable runs before Init has wired the fields. A test should check three things. The button is disabled and reads "120s" right after a "sucess" reply. A second "markon" mid-wait resets the label to "120s" and still restores the original text at the end. Disabling the panel mid-wait gives back an interactable button with its original label.

For example, take a "sucess" reply with regwtime = 120. Today the button stays enabled with its normal label for the full wait. With the new lines it shows "120s" at once, then "119s" a second later, and so on down to "0s". On the next tick regwtime reaches -1 and the loop ends, so the button is enabled again with its original text, about 121 seconds after the reply. If the panel is closed at "80s", today nothing changes. With the new lines the button is restored immediately.

@@ -108,6 +108,12 @@
 
         public override void OnDisable()
         {
+            // Disabling the panel stops a running countdown, so the get-token button is given
+            // back its label and made clickable again here.
+            if (gettokebbtn != null)
+            {
+                RestoreTokenButton();
+            }
         }
 
         public override void Update()
@@ -503,20 +509,44 @@
             );
         }
 
+        // Label of the get-token button before a wait started; null while no wait is shown.
+        string tokenbtnlabel;
+
+        void ShowTokenWait(int seconds)
+        {
+            gettokebbtn.interactable = false;
+            Text label = gettokebbtn.GetComponentInChildren<Text>();
+            if (label == null) return;
+            if (tokenbtnlabel == null) tokenbtnlabel = label.text;
+            label.text = seconds + "s";
+        }
+
+        void RestoreTokenButton()
+        {
+            gettokebbtn.interactable = true;
+            Text label = gettokebbtn.GetComponentInChildren<Text>();
+            if (label != null && tokenbtnlabel != null) label.text = tokenbtnlabel;
+            tokenbtnlabel = null;
+        }
+
         IEnumerator RegCountDown()
         {
             // Each start takes a new id. An older countdown sees the id change after its next
-            // one-second wait and stops without decrementing, so only the latest one runs.
+            // one-second wait and stops without decrementing, so only the latest one runs and
+            // only it updates the get-token button.
             int id = ++regcountdown;
+            ShowTokenWait(regwtime);
             // Starting from 120, the loop runs 121 times, about 121 seconds, and the last value
-            // saved to RegWaitCountDown is -1.
+            // saved to RegWaitCountDown is -1. The button is restored when the loop ends.
             while (regwtime >= 0)
             {
                 yield return new WaitForSeconds(1);
                 if (id != regcountdown) yield break;
                 regwtime--;
                 PlayerPrefs.SetInt("RegWaitCountDown", regwtime);
-            }
+                if (regwtime >= 0) ShowTokenWait(regwtime);
+            }
+            RestoreTokenButton();
         }
 
         void TestFunc()
